Copying the signs from the master database wipes the current estimate's own Signs and RepsSigns first, so any Desig or cell placement entered only in that estimate is lost. There is no way to bring in the master data and keep that work. Callers should be able to ask for a copy that leaves local-only rows in place. Where the master has the same Desig, or the same RepID and CellNo, the master's value should win, and master rows missing locally should be added. The existing copyAllFromMaster() call must keep replacing everything as it does now.

copyAllFromMaster has one behaviour today. It opens the master connection, runs "Delete From Signs" and then "Delete From RepsSigns" on GlobalClass.cnEstCurrent, and then walks the master rows, passing each one to addDesig or addRepsSign. That suits an estimate meant to mirror the master exactly. It does not suit one that has grown signs or placements of its own.

Such local rows are an ordinary case. The estimate form calls addDesig, updateDesig, addRepsSign and updateRepsSign against the same GlobalClass.cnEstCurrent connection, so a user can build up local signs and cells there. The same form calls copyAllFromMaster() with no argument. Anything entered locally that the master lacks disappears at the two deletes, and nothing in the reload can bring it back.

The cause is that the deletes are unconditional and the loops only know how to insert. Skipping the deletes alone would not be enough. Every master row whose Desig is already local would go to addDesig as a second insert, which either fails with a message box or leaves two rows, depending on the table's keys. So the two loops also have to decide, row by row, whether to insert or to update.

I want that decision to rest on what the class already offers. For signs, desigExists answers the question and updateDesig writes the new Stamp; the form already uses that trio of calls on rows of its own. For placements, updateRepsSign and addRepsSign are both there, but the question between them has no answer yet: desigExistsInReps takes a Desig, not a cell. I therefore add repsSignExists, which counts RepsSigns rows for one RepID and CellNo. It sits beside addRepsSign because it tells a caller which of the two writers applies.

The choice is exposed as an overload, copyAllFromMaster(bool keepLocal), and the parameterless method simply calls it with false. An optional parameter would also let the form's call compile, but the overload leaves the existing signature in place and keeps its comment about replacing both tables accurate as written. A separate merge method with its own connection and reader code would repeat most of the copy and let the two versions drift apart.

Take a local Signs table with W1 stamped AA and X9 stamped BB, and a master with only W1 stamped CC. Under the present lines both local rows are deleted and W1 comes back as CC, so X9 is gone. With keepLocal true, no delete runs, desigExists finds W1, updateDesig sets it to CC, and X9 keeps BB. With keepLocal false the result is the same as now: a single W1 row with CC.

Placements work the same way, keyed on the pair. Suppose rep 4 has X9 locally in cells 7 and 9, while the master has W1 for rep 4 in cells 7 and 8. Today all local placements go and only cells 7 and 8 exist afterwards, both W1. When merging, cell 7 already exists and is switched to W1, cell 8 is added with W1, and cell 9 stays on X9. Because the X9 sign is also kept, cell 9 still has a sign to point at.

That last point is why one flag governs both tables. The comment beside the second delete says RepsSigns is emptied so that no local cell points at a Desig the reload might not bring back. When the signs are not deleted, that danger does not arise for existing local cells, so both deletes can be skipped together. Keeping placements while clearing signs would create exactly the dangling cells that comment warns about, so I do not offer two separate switches.

The order of the test matters slightly. I write keepLocal first in each condition, so a replacing copy never runs the existence queries and goes straight to the inserts as it does today. A merging copy costs one extra count per master row, which I accept for tables of this kind. The counts run on GlobalClass.cnEstCurrent while the reader belongs to the master connection, just as the inserts already do.

Failures follow the habits of the class. repsSignExists catches its own exception, shows the message and returns false, so a failed count leads to an attempted insert. That could show a second message for the same row, or add a second row if the table has no key on that pair, and I state the false-on-failure result in its comment. There is still no transaction, but an interrupted merge has deleted nothing, so the worst outcome is some master rows not yet applied. One quirk remains: if the master holds two rows for one RepID and CellNo, the later one wins in a merge, whereas a replacing copy tries to insert both.

Two comments need mending along with the code. The file header says the copy writes by calling addDesig and addRepsSign for each row, and the addDesig summary says it is called once for each master row. Neither holds when a merge updates rows instead, so both should describe inserting and updating. The comment in the Signs loop about addDesig catching its own errors stays accurate for the insert branch and can remain where it is.

A test should use two small database files and pin four things. A merge keeps a local-only Desig and a local-only cell. It overwrites the Stamp of a shared Desig and the Desig of a shared cell without changing the row count for either. It adds master rows that are absent locally. And the parameterless call still leaves only master rows behind. Running the merge twice and finding the same rows is a cheap extra check that the update branch is really taken. The form keeps its current call, so offering the choice to users there is a separate step.

@@ -5,7 +5,8 @@
  * ExecuteReader need that connection to be open already, while an adapter's Fill opens and closes
  * a closed connection by itself. copyAllFromMaster instead opens its own source connection from
  * GlobalClass.cnsEstimate and writes through GlobalClass.cnEstCurrent by calling addDesig and
- * addRepsSign for each row. Every method catches its own exceptions and shows the message in a
+ * addRepsSign for each row, or updateDesig and updateRepsSign for rows already there when it is
+ * asked to keep local rows. Every method catches its own exceptions and shows the message in a
  * MessageBox, so a caller never sees a throw and gets an empty table, false, or nothing back.
  */
 using System;
@@ -170,6 +171,34 @@
             return;
         }
         /// <summary>
+        /// Reports whether repID already has a row for cellNo, which decides between updateRepsSign
+        /// and addRepsSign. A failed query also yields false, the same answer as an absent cell.
+        /// </summary>
+        public bool repsSignExists(string repID, string cellNo, System.Data.SqlServerCe.SqlCeConnection conn)
+        {
+            bool isExists = false;
+            try
+            {
+                int cnt = 0;
+                string str = "Select Count(*) Cnt From RepsSigns Where RepID = @RepID And CellNo = @CellNo";
+                using (System.Data.SqlServerCe.SqlCeCommand exSQLCommand = new System.Data.SqlServerCe.SqlCeCommand(str, conn))
+                {
+                    exSQLCommand.Parameters.AddWithValue("RepID", repID);
+                    exSQLCommand.Parameters.AddWithValue("CellNo", cellNo);
+                    cnt = Convert.ToInt16(exSQLCommand.ExecuteScalar());
+                }
+                if (cnt > 0)
+                {
+                    isExists = true;
+                }
+            }
+            catch (Exception exMessage)
+            {
+                MessageBox.Show(exMessage.Message, "repsSignExists");
+            }
+            return isExists;
+        }
+        /// <summary>
         /// Adds one cell placement. Whether a second row for the same RepID and CellNo is refused
         /// depends on the table's keys; a refusal shows up only as a message box.
         /// </summary>
@@ -193,8 +222,8 @@
             return;
         }
         /// <summary>
-        /// Adds one Signs row. copyAllFromMaster also calls it once for each master row, passing
-        /// GlobalClass.cnEstCurrent.
+        /// Adds one Signs row. copyAllFromMaster also calls it for each master row that it inserts
+        /// rather than updates, passing GlobalClass.cnEstCurrent.
         /// </summary>
         public void addDesig(string desig, string stamp, System.Data.SqlServerCe.SqlCeConnection conn)
         {
@@ -276,6 +305,15 @@
         /// are. There is no transaction.
         /// </summary>
         public void copyAllFromMaster()
+        {
+            copyAllFromMaster(false);
+        }
+        /// <summary>
+        /// Does the same copy, but with keepLocal true nothing is deleted: a master row overwrites
+        /// the local row with the same Desig, or the same RepID and CellNo, and is added when there
+        /// is none, so rows that exist only locally survive.
+        /// </summary>
+        public void copyAllFromMaster(bool keepLocal)
         {
             try
             {
@@ -290,14 +328,17 @@
                         conEstimate.Open();
                         // The constructor text is overwritten before each run, so this one command
                         // clears both local tables in turn.
-                        using (System.Data.SqlServerCe.SqlCeCommand delCommand = new System.Data.SqlServerCe.SqlCeCommand(str, GlobalClass.cnEstCurrent))
+                        if (!keepLocal)
                         {
-                            delCommand.CommandText = "Delete From Signs";
-                            delCommand.ExecuteNonQuery();
-                            // RepsSigns is emptied as well, so no local cell keeps pointing at a
-                            // Desig that the reload might not bring back.
-                            delCommand.CommandText = "Delete From RepsSigns";
-                            delCommand.ExecuteNonQuery();
+                            using (System.Data.SqlServerCe.SqlCeCommand delCommand = new System.Data.SqlServerCe.SqlCeCommand(str, GlobalClass.cnEstCurrent))
+                            {
+                                delCommand.CommandText = "Delete From Signs";
+                                delCommand.ExecuteNonQuery();
+                                // RepsSigns is emptied as well, so no local cell keeps pointing at a
+                                // Desig that the reload might not bring back.
+                                delCommand.CommandText = "Delete From RepsSigns";
+                                delCommand.ExecuteNonQuery();
+                            }
                         }
                         exCommand.CommandText = "Select * From Signs";
                         using (System.Data.SqlServerCe.SqlCeDataReader rs = exCommand.ExecuteReader())
@@ -307,7 +348,14 @@
                                 // addDesig catches its own errors, so a row that fails to insert
                                 // shows a message box and the loop goes on with the next master
                                 // row instead of stopping the copy.
-                                addDesig(rs["Desig"].ToString(), rs["Stamp"].ToString(), GlobalClass.cnEstCurrent);
+                                if (keepLocal && desigExists(rs["Desig"].ToString(), GlobalClass.cnEstCurrent))
+                                {
+                                    updateDesig(rs["Desig"].ToString(), rs["Stamp"].ToString(), GlobalClass.cnEstCurrent);
+                                }
+                                else
+                                {
+                                    addDesig(rs["Desig"].ToString(), rs["Stamp"].ToString(), GlobalClass.cnEstCurrent);
+                                }
                             }
                         }
                         exCommand.CommandText = "Select * From RepsSigns";
@@ -317,7 +365,14 @@
                         {
                             while (rs.Read())
                             {
-                                addRepsSign(rs["RepID"].ToString(), rs["CellNo"].ToString(), rs["Desig"].ToString(), GlobalClass.cnEstCurrent);
+                                if (keepLocal && repsSignExists(rs["RepID"].ToString(), rs["CellNo"].ToString(), GlobalClass.cnEstCurrent))
+                                {
+                                    updateRepsSign(rs["RepID"].ToString(), rs["CellNo"].ToString(), rs["Desig"].ToString(), GlobalClass.cnEstCurrent);
+                                }
+                                else
+                                {
+                                    addRepsSign(rs["RepID"].ToString(), rs["CellNo"].ToString(), rs["Desig"].ToString(), GlobalClass.cnEstCurrent);
+                                }
                             }
                         }
                     }
